Code that starts a calculation through LibWorker has no direct way to learn how it ended. The form closes whether the calculation succeeded or failed, and the exception behind a failure reaches only the log or a message box.

Please let a caller subscribe to a Finished event on LibWorker, raised once per run just before the worker closes the form. Expose the state of the latest run as outcome and the exception that ended it as error. The form must still close if a subscriber throws. Callers that only call Run should notice no difference.

I start from what completion tells the outside world today, which is almost nothing. The summary at the top of the class says it plainly: most exceptions are logged, mark the shared state and set the result to 0, an ApplicationException is shown and rethrown, and completion closes the form either way. Whoever owns the form sees the same thing in every case, namely that the form goes away.

The information does exist for a moment. The catch blocks hold the exception object, pass it to WriteExceptionMessageToLog and set e.Result to 0. After that the object is dropped. What survives is IsException and actual_state on LibGlob.calculation_data, which is shared state and not tied to one worker, and it does not carry the exception itself. The ApplicationException branch takes another route: it shows a message box and rethrows, so the exception arrives as the Error of the completed event.

So there are two channels for failure, and neither leads to the caller. I want one place where both are brought together, and the completed handler is the natural one. It runs after the work has ended, whichever way that was, and in a Windows Forms program started from the form's thread it comes back on that thread, so a subscriber can touch controls safely.

For the public shape I choose an event named Finished plus two readable properties, outcome and error. An extra callback parameter on Run would also work, but an event is what Windows Forms code expects, and it leaves the signature of Run alone. The form that starts a calculation does so with new LibWorker().Run(this, progressBar1) and keeps no reference. That line goes on compiling and, with nobody subscribed, sees the same behaviour as before.

The outcome is a small enum and not a boolean, because a boolean cannot say that nothing has run yet or that a run is still going. NotStarted is the first member, so a fresh LibWorker reports it without any constructor work. Run sets Running before the worker is created, and completion moves it to Succeeded or Failed. Setting it in Run also clears the error of an earlier run when the same object is used again.

I do not want the worker thread to write error directly. If it did, someone reading the properties during the run could find an exception next to an outcome that still says Running. The catch blocks therefore only fill a private field, caught_exception, and the completed handler publishes error and outcome together. The worker has ended by then, so there is no competition over the field.

The order of the checks in StoreOutcome matters. The Result property of RunWorkerCompletedEventArgs throws when Error is set, so Error has to be examined first. Only when it is null do I read Result, and only the value 1 counts as success. Anything else is Failed, which is the cautious reading should another value ever turn up.

There is one subtle case inside the catch blocks. They evaluate LibGlob.calculation_data.fortran_modul.NameFortranDll as an argument, before the logging method is entered. If fortran_modul happens to be null at that point, the catch block itself throws, and the completed event carries that secondary exception instead of the real one. Storing the exception as the first statement of each block, and preferring caught_exception over e.Error at completion, means the caller still gets the original cause.

Take a calculation that throws an InvalidOperationException. Today the general catch block logs it, sets actual_state to LibCalcState.Exception and the result to 0, and the form closes; the starting code is left with no exception object. With the new code the same logging and state changes happen, then Finished is raised with outcome equal to Failed and error being that very InvalidOperationException, and then the form closes.

Now take an ApplicationException. Today the user sees the message box and the form closes. With the new code the message box still appears, caught_exception stays null because that branch does not set it, and error is taken from e.Error. A subscriber should keep in mind that the user has already seen this one. For a run that returns normally, outcome is Succeeded and error is null.

I raise the event before closing, not after. A subscriber may want to read a control or show a message on top of the form, and a form shown modelessly is disposed once it closes. The price is that a subscriber which throws could keep the form from closing, so the call sits in a try with CloseForm in the finally part. The exception is not swallowed: it belongs to the subscriber, and hiding it would make such mistakes hard to find. The closing code itself stays as it is, under its own name.

Two things I deliberately leave out. There is no Cancelled outcome: the worker supports cancellation, but a pending request does not tell me whether the calculation honoured it or had already finished. And Succeeded means only that the calculation returned without an exception. If the calculation also records trouble in the shared state and then returns normally, that would count as success here; whether it does so still has to be checked, and I would not guess at it in this class.

Two runs at once on the same LibWorker would mix up their outcomes. That is not a new kind of limit, because Run already overwrites p and the rest of the per-run state on each call. The documentation on the properties speaks of the last run, which is the honest promise.

A test should pin down that outcome is NotStarted on a new object and Running right after Run, and that Finished is raised exactly once per run with the worker as sender. It should cover a normal return, a general exception and an ApplicationException, checking outcome and the identity of error each time. It should also confirm that the form is closed when a subscriber throws, and that a successful second run on the same object clears the error of a failed first one.

@@ -4,7 +4,8 @@
  * bar, wires the worker's events and starts it. The work handler initializes the shared
  * calculation data, creates the calculation and calls START. Most exceptions are logged, mark the
  * shared state as Exception and set the result to 0, while an ApplicationException is shown and
- * rethrown. Completion closes the form either way.
+ * rethrown. Completion stores how the run ended in outcome and error, raises Finished and then
+ * closes the form either way.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
 namespace Solver
 {
+    /// <summary>
+    /// Stav posledniho spusteni vypoctu.
+    /// </summary>
+    public enum LibWorkerOutcome
+    {
+        // Run has not been called yet.
+        NotStarted,
+        // Run has been called and the completed event has not arrived yet.
+        Running,
+        // The calculation returned without an exception.
+        Succeeded,
+        // An exception ended the run; see LibWorker.error.
+        Failed
+    }
+
     public class LibWorker
     {
         public BackgroundWorker background_worker { get; set; }
@@ -22,6 +38,24 @@
         public ProgressBar p { get; set; }
 
         /// <summary>
+        /// Jak dopadlo posledni spusteni vypoctu.
+        /// </summary>
+        public LibWorkerOutcome outcome { get; private set; }
+
+        /// <summary>
+        /// Vyjimka, ktera ukoncila posledni vypocet, jinak null.
+        /// </summary>
+        public Exception error { get; private set; }
+
+        /// <summary>
+        /// Udalost vyvolana po skonceni vypoctu, tesne pred zavrenim formulare.
+        /// </summary>
+        public event EventHandler Finished;
+
+        // Filled on the worker thread; completion publishes it through error.
+        private Exception caught_exception;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public LibWorker()
@@ -36,6 +70,11 @@
         {
             form = p_form;
             p = p_p;
+
+            // A repeated Run must not show the outcome of the previous one.
+            outcome = LibWorkerOutcome.Running;
+            error = null;
+            caught_exception = null;
             
             // Each Run creates a new worker with its own handlers, with progress reporting and
             // cancellation enabled.
@@ -97,7 +136,9 @@
             {
                 // RuntimeWrappedException wraps a thrown object that is not an Exception. This
                 // path and the AccessViolationException path record the DLL name from the shared
-                // data, set the flag and state, and swallow the exception.
+                // data, set the flag and state, and keep the exception for completion instead of
+                // rethrowing it. It is kept first, so a failure below cannot hide it.
+                caught_exception = ex1;
                 LibGlob.calculation_data.IsException = true;
                 WriteExceptionMessageToLog("RuntimeWrappedException", LibGlob.calculation_data.fortran_modul.NameFortranDll, ex1);
                 LibGlob.calculation_data.actual_state = LibCalcState.Exception;
@@ -105,6 +146,7 @@
             }
             catch (AccessViolationException ex2)
             {
+                caught_exception = ex2;
                 LibGlob.calculation_data.IsException = true;
                 WriteExceptionMessageToLog("AccessViolationException", LibGlob.calculation_data.fortran_modul.NameFortranDll, ex2);
                 LibGlob.calculation_data.actual_state = LibCalcState.Exception;
@@ -120,6 +162,7 @@
             }
             catch (Exception ex4)
             {
+                caught_exception = ex4;
                 LibGlob.calculation_data.IsException = true;
                 WriteExceptionMessageToLog("Exception", LibGlob.calculation_data.fortran_modul.NameFortranDll, ex4);
                 LibGlob.calculation_data.actual_state = LibCalcState.Exception;
@@ -132,6 +175,61 @@
         /// </summary>
         void background_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            StoreOutcome(e);
+
+            try
+            {
+                // The worker has not closed the form yet, so a handler can still use it.
+                OnFinished();
+            }
+            finally
+            {
+                // A handler that throws must not leave the form open.
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Metoda ulozi vysledek vypoctu do outcome a error.
+        /// </summary>
+        private void StoreOutcome(RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result throws when e.Error is set, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                // Both are set only when a catch block itself failed; the first cause wins.
+                error = caught_exception ?? e.Error;
+                outcome = LibWorkerOutcome.Failed;
+            }
+            else if (e.Result is int && (int)e.Result == 1)
+            {
+                error = null;
+                outcome = LibWorkerOutcome.Succeeded;
+            }
+            else
+            {
+                error = caught_exception;
+                outcome = LibWorkerOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Metoda vyvola udalost Finished.
+        /// </summary>
+        private void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zavre formular.
+        /// </summary>
+        private void CloseForm()
+        {
             try
             {
                 // Closing is attempted whatever the outcome; any error from Close is ignored.
